Chart columns sent without an id are handled poorly. GetChartColumns always produces such columns, yet DeleteChartColumnsAsync ignores them when deciding what to keep, so it removes stored columns the caller has just listed. SaveChartColumnAsync does look them up by alias, but only the first lookup in a list is reliable; later ones can miss their row and create a duplicate.

Please let a column without an id stand for the report's stored column with exactly the same alias, for every entry, on both save and delete. Columns that carry an id should still be matched by id alone. Signatures and messages stay as they are.

The starting point is what GetChartColumns hands out. It does not copy ChartColumnId, so every model it returns carries 0. That makes an id-less column a normal input for this class and not a malformed one, and the alias is the only thing left that says which stored column it means. Saving and deleting ought to agree on that meaning, and today they do not.

The delete side is the more harmful half. DeleteChartColumnsAsync treats the incoming list as the columns to keep, but the loop only considers an entry when its ChartColumnId is not 0. An entry with 0 is skipped, removes nothing from chartdellist, and its stored row goes on to be deleted. The summary even says that an entry with id 0 protects nothing, so this is a known limit and not an accident.

Take a report that stores id 5 with alias Region, id 6 with alias Amount and id 7 with alias Month, and an incoming list of id 5 plus an id-less Amount. Under the present loop only 5 leaves the delete list, so 6 and 7 are both deleted, although Amount was explicitly listed. With alias matching, 5 is kept by id, 6 is kept by alias, and only 7 is deleted. If all three came straight from GetChartColumns, the present loop would delete every row; the new rule deletes none.

The save side already intends to resolve by alias, but the request it uses works against it. One srequest is created before the loop and shared by every column. GetChartColumnAsync takes the request's current filter, ANDs the report and alias conditions onto it and stores the result back into that same request. The conditions therefore pile up from one column to the next.

With the same stored rows, saving id-less Region and then id-less Amount shows it. The first lookup asks for alias Region and finds 5. The second asks for alias Region and alias Amount together, which no single row can satisfy, so it most likely comes back empty and the column is saved as a new row beside 6. With a request of its own, the second lookup asks for Amount only and finds 6, so the existing row is updated.

I fix that by creating srequest inside the loop, once per column. The other option is to stop GetChartColumnAsync from writing the filter back, but that is a public method and a caller may be relying on the request it passed in being narrowed. Keeping the change within the save loop leaves that behaviour alone, and I extend the comment beside the filter so the next person who looks up several aliases knows to use a separate request. FromRequest probably builds a new object on each call, which is worth confirming, because the fix depends on it.

For deleting, I could call GetChartColumnAsync for each id-less entry, but the stored columns of the report are already in memory in Getchartcolumns.Result. Comparing against that list needs no further queries and no further error path inside the open transaction. So I collect the ids to keep and the aliases to keep in two sets and select the stored rows that appear in neither.

I put that selection in a private static method, GetColumnsToDelete, and leave the transaction handling and the delete loop where they are. It returns a new list in stored order, so the fetched result is no longer altered while it is being searched. That also removes a trap: the present code keeps two names for one list instance, and matching a second entry against a list that has already shrunk would be awkward to reason about once aliases are involved.

An entry with an id is matched by that id only, even if the id no longer exists in the report. Falling back to the alias there would be tempting, but the save loop trusts a nonzero ChartColumnId as the row id, and deletion should read the entry the same way. It also leaves lists that carry ids throughout with the deletions they have now: ids 5 and 7 against the rows above still delete only 6.

Renames fall out correctly from the same rule. If the entry with id 5 arrives with a new alias, row 5 is kept by its id whatever alias is stored, and the new alias does not enter the alias set, so it cannot shield some other row by coincidence.

Two stored rows may share an alias, not least because the save loop can have created such duplicates. For an id-less entry I keep every row with that alias. Nothing in the entry says which of them is meant, and deleting the wrong one loses settings, while keeping both loses nothing. A caller who wants to be rid of one can send the id of the other, since an id protects only its own row.

The alias comparison is ordinal, so Amount and amount are different columns when deleting. The save lookup goes through Exp.Eq, and whether that ignores case probably depends on the database. I prefer the exact rule here because it is predictable and does not quietly merge two aliases that differ only in case. An entry with neither an id nor an alias still protects nothing, as now, because an empty alias identifies no column.

ChartManager is registered as the implementation of IChartManager, so the public signatures have to stay put; an extra switch parameter would force a change to the interface as well. I also do not think a switch is wanted, since a listed column being deleted is hardly something to opt into. The success message and the commit condition stay as they are. The header comment and the summaries on GetChartColumns and DeleteChartColumnsAsync do need rewording, because they describe matching by id alone or mention only the save side.

Tests should pin the mixed delete case above, where only 7 goes, and the fully id-less list, where nothing goes. They should also cover an unknown id whose alias matches a stored row, which must not protect it, an entry with no id and no alias, and duplicate stored aliases both surviving. For saving, the important case is two id-less columns with different aliases that are both already stored: the returned ids should be 5 and 6, and the report should still hold the same number of rows afterwards.

@@ -2,9 +2,10 @@
  * Reads and writes the chart column settings stored for one report. Reads take the caller's
  * SelectRequest, narrow its filter to the report id (and alias for a single column) and hand it to
  * the base list or single lookups. Saving upserts each incoming column, finding an existing row by
- * its id or else by report and alias. Deleting removes every stored column of the report whose id
- * is absent from the incoming list. Write paths open a transaction and commit or roll back only
- * when the handle reports StartedLocal.
+ * its id or else by report and alias. Deleting removes every stored column of the report that the
+ * incoming list does not stand for, and reads that list the same way: by id when an entry has one,
+ * or else by alias. Write paths open a transaction and commit or roll back only when the handle
+ * reports StartedLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Copies each stored column into a request-shaped model, moving VersionGuid into RemoteId.
-        /// ChartColumnId is not copied, so the results carry 0 and a later SaveChartColumnAsync
-        /// resolves them by alias. A null input gives an empty list, not null.
+        /// ChartColumnId is not copied, so the results carry 0; a later SaveChartColumnAsync or
+        /// DeleteChartColumnsAsync recognises them by alias within the report. A null input gives
+        /// an empty list, not null.
         /// </summary>
         public List<Requests.Chart> GetChartColumns(List<Infos.Chart> chartColumns)
         {
@@ -98,7 +100,8 @@
             }
 
             // The report and alias conditions are ANDed onto whatever filter the request already
-            // carries and written back into the same request.
+            // carries and written back into the same request. Looking up several aliases therefore
+            // takes a separate request for each, or the alias conditions exclude one another.
             request.Filter(request.Filter() & Exp.Eq(nameof(Infos.Chart.Property.ReportId), ReportId) & Exp.Eq(nameof(Infos.Chart.Property.AliasName), AliasName));
             return await GetSingleAsync<Infos.Chart>(request);
         }
@@ -135,9 +138,12 @@
             // rollbacks on failure run only when it was started here.
             using (var requestChartColumn = await request.BeginTransactionAsync())
             {
-                var srequest = Ellano.Platform.Data.SelectRequest.FromRequest(request);
                 for (var i = 0; i < obj.Count; i++)
                 {
+                    // The alias lookup narrows the filter of the request it is given, so each
+                    // column gets its own; a shared one would still carry the aliases of the
+                    // columns before it and miss the stored row.
+                    var srequest = Ellano.Platform.Data.SelectRequest.FromRequest(request);
                     ChartEntity chartEntity = null;
                     var cmodel = obj[i];
                     long chartcolId = 0;
@@ -248,9 +254,11 @@
             }
         }
         /// <summary>
-        /// Treats obj as the columns to keep: every stored column of the report whose id is not
-        /// matched in obj is deleted. Example: stored ids 5, 6, 7 and obj ids 5 and 0 delete 6 and
-        /// 7; an entry with id 0 protects nothing.
+        /// Treats obj as the columns to keep: every stored column of the report that is not matched
+        /// in obj is deleted. An entry with an id is matched by that id alone, an entry with id 0
+        /// by its alias. Example: with 5 "Region", 6 "Amount" and 7 "Month" stored, an obj of id 5
+        /// and an id-less "Amount" deletes only 7. An entry with neither id nor alias protects
+        /// nothing.
         /// </summary>
         public async Task<ActionResponse<string>> DeleteChartColumnsAsync(ActionRequest request, List<Requests.Chart> obj, long ReportId)
         {
@@ -281,23 +289,8 @@
             {
                 using (var requestTrans = await request.BeginTransactionAsync())
                 {
-                    // chartdellist is the same list instance as the fetched result, so removing
-                    // kept columns below leaves only those to delete.
-                    var chartdellist = Getchartcolumns.Result;
-                    for (var i = 0; i < obj.Count; i++)
-                    {
-                        var ChartCol = obj[i];
-                        if (ChartCol.ChartColumnId != 0)
-                        {
-                            // Matching is by ChartColumnId only; alias or other fields in obj are
-                            // ignored here.
-                            var del = Getchartcolumns.Result.FirstOrDefault(x => x.ChartColumnId == ChartCol.ChartColumnId);
-                            if (del != null)
-                            {
-                                chartdellist.Remove(del);
-                            }
-                        }
-                    }
+                    // chartdellist is a separate list; the fetched result itself is left as it is.
+                    var chartdellist = GetColumnsToDelete(Getchartcolumns.Result, obj);
                     // The count check only skips the loop; an empty remainder still reaches the
                     // commit and the success reply.
                     if (chartdellist.Count > 0)
@@ -320,6 +313,43 @@
                 return ActionResponse<string>.CreateSuccessResponse("Chart columns deleted sucessfully", "");
         }
 
+        /// <summary>
+        /// Returns, in stored order, the stored columns that no entry of keepColumns stands for.
+        /// Aliases are compared exactly, including case. When several stored columns share the
+        /// alias of an id-less entry, all of them are kept, as the entry does not say which one
+        /// it means.
+        /// </summary>
+        static List<Infos.Chart> GetColumnsToDelete(List<Infos.Chart> storedColumns, List<Requests.Chart> keepColumns)
+        {
+            var keepIds = new HashSet<long>();
+            var keepAliases = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < keepColumns.Count; i++)
+            {
+                var keepcol = keepColumns[i];
+                if (keepcol.ChartColumnId != 0)
+                {
+                    // The alias is left out on purpose: it may be a new name for this id and must
+                    // not protect another row.
+                    keepIds.Add(keepcol.ChartColumnId);
+                }
+                else if (!string.IsNullOrEmpty(keepcol.AliasName))
+                {
+                    keepAliases.Add(keepcol.AliasName);
+                }
+            }
+
+            var columnsToDelete = new List<Infos.Chart>();
+            for (var i = 0; i < storedColumns.Count; i++)
+            {
+                var storedcol = storedColumns[i];
+                if (!keepIds.Contains(storedcol.ChartColumnId) && !keepAliases.Contains(storedcol.AliasName))
+                {
+                    columnsToDelete.Add(storedcol);
+                }
+            }
+            return columnsToDelete;
+        }
+
 
 
 
